The dynamic Where and Select helpers take an optional transform for the parsed lambda, but the tests only call them on text together with a transform. The path where text is parsed and no transform is given is never checked. Neither is the claim that without a transform the projected element type follows the parsed expression. The only null-transform case uses an already built lambda. Please add coverage for parsing text with no transform or an identity transform, including a bound @0 value. A change that dropped or misapplied the parsed lambda on that path should fail a test.

The test DynamicWhereAndSelectApplyTheirTransforms calls Core.DynamicQueryableExtensions.Where and Select with text and a real transform each time. The negate transform wraps the body in Expression.Not. The toObject transform wraps it in Expression.Convert to object. The test then asserts the effect of those wrappers: record 1 alone survives "Value > 1", and the element type of the selection is object. Only the final Select uses a null transform, and it passes an already built Expression<Func<Record, string>>, not text. Select with empty text and null is only used to provoke an ArgumentException.

That leaves one common path without a positive assertion: text is parsed, no transform is supplied, and the parsed lambda is used exactly as written. Callers probably take this path most often. It is also where a slip is easy to make. The helper might skip the lambda when the transform is null. It might pass the bound values incorrectly. It might build the query from a fixed type, not from the lambda's body type. None of these would break the current test, because every text call there supplies a transform. The existing ElementType assertion even shows the element type tracks the transformed body, since it reads object only because of the conversion.

I want one new fact rather than widening the existing test. The existing test is about what transforms do. The new test, DynamicWhereAndSelectWithoutTransformKeepTheParsedLambda, is about what happens when the transform is absent or a no-op. Keeping them apart means a failure names the broken path directly. I also update the file's header comment, which describes dynamic Where and Select only "with a transform applied". After this it would no longer cover what the file tests.

For the values, "Value > 1" over the three records with values 1, 2 and 3 keeps records 2 and 3. With the negate transform the current test gets only "1". Without a transform the new test should get "2" and "3" in array order. An identity transform, l => l, must give the same "2" and "3". That pins down that a transform which changes nothing is harmless, and it separates "the transform was called" from "the transform changed something".

For Select, "Value * @0" with trailing argument 10 gives 10, 20 and 30 in both cases. Under toObject the element type is object. With no transform, and with the identity transform, it should be the parsed result type, int, and the items can be read through Cast<int>. Selecting "Name" by text with no transform should give element type string and the names "a", "b" and "c". That matches what the existing prebuilt-lambda case yields, so both input forms of Select agree.

One detail about overload resolution: Select takes params values after the transform, and a bare null in front of 10 reads poorly. I declare a typed local, Func<LambdaExpression, LambdaExpression> none = null, and pass it. That makes "no transform" explicit at each call and keeps the binding to the transform parameter beyond doubt. For Where I use the same local, so all calls read alike. The file already uses Func, LambdaExpression and Core.DynamicQueryableExtensions, so no new import is needed.

Edge cases I leave alone on purpose. I do not add a Where with bound values, because every Where call in this file passes only the text and a transform, and I should not assume extra parameters. I do not test empty text with no transform for Where. Only Select is shown to throw ArgumentException on "", and asserting the same for Where would be a guess. No existing assertion changes. The new test only adds checks.

The test should fail if the null-transform path drops the predicate, which would yield all three ids. It should fail if the path negates or otherwise alters the predicate, which would yield "1". It should fail if the element type is forced to object, or if @0 is not bound. It should pass unchanged whenever the helper simply applies the parsed lambda, which the header comment now states.

@@ -1,7 +1,7 @@
 /*
  * Checks the expression helpers in memory, with no database. It covers filters and selectors
- * parsed from text, dynamic Where and Select with a transform applied to the parsed lambda, policy
- * checks inserted into filters and projections, extraction of a member-equals-value comparison,
+ * parsed from text, dynamic Where and Select with or without a transform applied to the parsed lambda,
+ * policy checks inserted into filters and projections, extraction of a member-equals-value comparison,
  * and the rewrite of Keys.Contains into ContainsKey. Most tests compile the resulting lambda and
  * run it over the same three records through Ids, so each assertion is the list of ids the filter
  * lets through, in array order.
@@ -123,6 +123,33 @@
         }
 
         [Fact]
+        public void DynamicWhereAndSelectWithoutTransformKeepTheParsedLambda()
+        {
+            var source = Records.AsQueryable();
+            Func<LambdaExpression, LambdaExpression> none = null;
+            Func<LambdaExpression, LambdaExpression> identity = l => l;
+
+            // With no transform the parsed predicate applies as written: Value > 1 keeps records
+            // 2 and 3, and an identity transform gives the same result.
+            Assert.Equal(new[] { "2", "3" }, Core.DynamicQueryableExtensions.Where<Record>(source, "Value > 1", none).Cast<Record>().Select(r => r.Id));
+            Assert.Equal(new[] { "2", "3" }, Core.DynamicQueryableExtensions.Where<Record>(source, "Value > 1", identity).Cast<Record>().Select(r => r.Id));
+
+            // Without the conversion to object the element type is the parsed result type, int,
+            // and @0 is still bound to the trailing argument 10.
+            var selected = Core.DynamicQueryableExtensions.Select(source, "Value * @0", none, 10);
+            Assert.Equal(typeof(int), selected.ElementType);
+            Assert.Equal(new[] { 10, 20, 30 }, selected.Cast<int>());
+            var unchanged = Core.DynamicQueryableExtensions.Select(source, "Value * @0", identity, 10);
+            Assert.Equal(typeof(int), unchanged.ElementType);
+            Assert.Equal(new[] { 10, 20, 30 }, unchanged.Cast<int>());
+
+            // Selecting a member by text matches selecting it through an already built lambda.
+            var names = Core.DynamicQueryableExtensions.Select(source, "Name", none);
+            Assert.Equal(typeof(string), names.ElementType);
+            Assert.Equal(new[] { "a", "b", "c" }, names.Cast<string>());
+        }
+
+        [Fact]
         public void PolicyChecksKeepOnlyRecordsAllowedToReadEveryFilteredMember()
         {
             Expression<Func<Record, bool>> filter = x => x.Name != "z" && x.Value > 0;
